Hub naming only works properly when the number comes last in the name template. If the template has any text after the number, existing hubs that carry such names are not recognised as numbered, so each new hub is offered number 1 again and gets a name that is already in use. Consecutive numbering should work wherever the number stands in the template, continuing after the highest number in use as it does today. Names and numbering for templates that end with the number must stay exactly as they are, since users tell hubs apart by these names.

The present code learns only one thing from the template about existing names: the trimmed text before the opening brace, held in prefix. It keeps the hub names that start with that prefix, cuts the prefix off, and accepts what remains only if the whole remainder parses as an integer. This silently assumes that the number is the last thing in the name. Nothing looks at the text behind the closing brace, so a template with a trailing word or bracket produces names that this same filter cannot read back.

Take a template "Hub {0} (DQ)" and one existing hub "Hub 1 (DQ)". Today prefix is "Hub", the remainder trims to "1 (DQ)", int.TryParse refuses it, and configuredHubs stays empty. With no numbered hubs the result is 1, as the comment below the filter says, so the proposal is "Hub 1 (DQ)" once more. With the suffix taken into account, "(DQ)" comes off first, "1" parses, and the number becomes 2. With "Hub 1 (DQ)" and "Hub 3 (DQ)" the present lines again find nothing, while the new ones find 1 and 3 and lead to 4.

I want the suffix to come from the template in the same spirit as the prefix: everything after the first closing brace that follows the opening one, trimmed. Searching for the closing brace, rather than for a literal "{0}", means that a placeholder with a format such as "{0:00}" is handled too, because its format part lies inside the braces. If there is no closing brace, the suffix is simply empty and the name is read as it is now. Such a template is malformed and probably fails when the name is formatted; I see no reason to hide that here.

The other route would be to turn the template into a regular expression with a digit group. That needs escaping of the literal parts and a decision on how loosely to treat whitespace, and it would change what counts as a number, since int.TryParse also accepts a sign. Cutting text off both ends and leaving the parsing to int.TryParse keeps today's rules for the number itself. The chain of Where and Select calls also parses every accepted name twice; with a second cut it would get harder to follow, so I move the reading of one name into a small private method that says whether it found a number and hands it back.

One case needs a decision: the template has a suffix, but an existing hub is called just "Hub 3". The present filter counts that as 3. Requiring the suffix would drop it and change the result for that list, so I treat the suffix as optional and remove it only when it is there. The worst outcome is a skipped number, which is harmless for a proposed name. I compare the suffix ordinally because the cut is made by its length. The StartsWith check on the prefix stays as it is.

The separate test that a trimmed name differs from the prefix can go. A name that is only the prefix leaves an empty remainder, which does not parse, so it is still ignored. For a template ending with the number the suffix is empty, removing it changes nothing, and the accepted names and their numbers are the same as before. A list holding only "Hub A", which an existing test passes in, still yields no number under a prefix "Hub", because "A" is not an integer.

Tests should pin down the suffix template with one hub and with a gap between 1 and 3, a mix of "Hub 3" and "Hub 1 (DQ)" leading to 4, and a template that starts with the number, such as "{0}. Hub", where the prefix is empty and "2. Hub" must lead to 3. A plain "Hub {0}" case next to them guards the behaviour that must not move. The public signature stays the same, so the service registration and callers need no change.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Generates a default name for the DriveCliq hub based on consecutive hub names.
+    /// The number may stand at any position in the name template.
     /// </summary>
     /// <param name="hubNames">Hub names.</param>
     /// <returns>Name for the DriveCliq hub.</returns>
@@ -33,13 +34,20 @@
             return string.Empty;
         }
 
-        // Everything before the placeholder is treated as the shared prefix of existing hub names.
+        // Everything before the placeholder is treated as the shared prefix of existing hub names,
+        // everything after it as their shared suffix.
         string prefix = splitString[0].Trim();
+        string suffix = GetTextAfterPlaceholder(nameFormat);
 
-        // Filter out the hubs with a name
-        List<int> configuredHubs = hubNames.Where(x => x.StartsWith(prefix) && x.Trim() != prefix) //Find hubs with common prefix
-            .Select(x => x.Substring(prefix.Length)).Where(x => int.TryParse(x.Trim(), out _)) //find hubs with common prefix + int
-            .Select(x => int.Parse(x.Trim())).ToList();
+        // Collect the numbers of the hubs that are named after the template
+        List<int> configuredHubs = new List<int>();
+        foreach (string hubName in hubNames)
+        {
+            if (TryGetHubNumber(hubName, prefix, suffix, out int number))
+            {
+                configuredHubs.Add(number);
+            }
+        }
 
         // Numbering continues after the highest existing number, not into gaps, e.g. names 1 and 3
         // give 4. With no numbered hubs the result is 1.
@@ -62,4 +70,29 @@
         // The prefix marks the id as temporary, and the Guid makes each call unique.
         return $"{_temporaryIdPrefix}{Guid.NewGuid().ToString()}";
     }
+
+    // Returns the trimmed text behind the first placeholder, or an empty string if the number comes last.
+    private static string GetTextAfterPlaceholder(string nameFormat)
+    {
+        int placeholderEnd = nameFormat.IndexOf('}', nameFormat.IndexOf('{'));
+        return placeholderEnd < 0 ? string.Empty : nameFormat.Substring(placeholderEnd + 1).Trim();
+    }
+
+    // Reads the number out of a hub name. The suffix is optional, so "prefix + int" alone counts as well.
+    private static bool TryGetHubNumber(string hubName, string prefix, string suffix, out int number)
+    {
+        number = 0;
+        if (!hubName.StartsWith(prefix))
+        {
+            return false;
+        }
+
+        string numberText = hubName.Substring(prefix.Length).Trim();
+        if (numberText.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            numberText = numberText.Substring(0, numberText.Length - suffix.Length).Trim();
+        }
+
+        return int.TryParse(numberText, out number);
+    }
 }
